The menu camera is sized once in Awake from the screen size at that moment, and it never changes afterwards. When a resolution override is set, or a PC window is resized, the menus no longer map one unit to one pixel, so they drift, shrink or stretch. Odd screen heights also lose half a pixel. The UI camera should always match the real screen size.

Awake builds the UI camera as an orthographic camera. It sets `orthographicSize` to `Screen.height / 2` and centres the camera at `(Screen.width / 2, -Screen.height / 2, -10)`, so one world unit equals one pixel and the origin sits at the top-left corner. Both values come from integer division, and they are computed once.

Earlier in Awake, `Screen.SetResolution` requests the override size. Unity applies that request only when the current frame ends, so in Awake `Screen.width` and `Screen.height` still report the native size. Take a 2560x1440 device with the default P1080. The camera gets an orthographic size of 720 and a position of (1280, -720), but one frame later the surface is 1920x1080. The fonts are sized from `Common.setScreenW`, so the menus are probably laid out in the 1920x1080 space. With the camera still covering 2560x1440 units, they fill only about three quarters of the screen. A windowed PC build that gets resized has the same problem, because nothing ever refits the camera.

The integer division causes a smaller error. For a screen 1081 pixels tall, the old code gives a size of 540 and a y of -540. The camera then shows 1080 units across 1081 pixels, which adds a faint stretch to every sprite.

I want the fitting in one small method. It records the width and height it fitted to and sets the size and position with float halves. Awake calls it where the two assignments are now. Update compares `Screen.width` and `Screen.height` against the recorded values every frame and refits only when they differ. The check costs two integer comparisons, and it handles the deferred resolution switch on the first frame as well as any later window resize.

I could compute the camera from `Common.setScreenW` and `setScreenH` instead. Those values are also set once, though, and they would be wrong for a window the user resizes. Reading the real screen size keeps the camera correct in both cases.

After the fix, the 1440-native example starts at a size of 720 and becomes 540 at (960, -540) on the first Update that sees 1920x1080. The 1081-tall screen gets a size of 540.5 and a y of -540.5, so the bottom edge lands exactly on -1081. On NATIVE, the sizes match from the start and the refit runs only if the screen size later changes. The check sits at the top of Update, before the Amazon and controller logic, so that logic is unchanged.

The comment in Awake that describes the camera geometry has to follow the code into the new method. A test should change the reported screen size between frames and check that the orthographic size and position follow it. It should also check that an odd height keeps its half pixel.

@@ -405,11 +405,8 @@
 		uiCamera.depth = 100;
 		uiCamera.rect = new Rect (0.0f, 0.0f, 1.0f, 1.0f);
 		uiCamera.orthographic = true;
-		// Half the screen height as orthographic size, with the camera centred at (w/2, -h/2),
-		// makes one world unit one pixel. The top-left corner sits at the origin and y grows
-		// downward as negative values.
-		uiCamera.orthographicSize = Screen.height / 2;
-		uiCamera.transform.position = new Vector3 (Screen.width / 2, -Screen.height / 2, -10.0f);
+		// Size and position follow the real screen size; Update refits them whenever it changes.
+		fitUICamera ();
 		uiCamera.cullingMask = uiLayer;
 
 		// Each menu gets this manager; the level menus also get their page number 1 to 3, and the
@@ -479,8 +476,32 @@
 		ControlFreak.UpdateControllers();
 	}
 	
+	// screen size the UI camera was last fitted to
+	int fittedScreenW, fittedScreenH;
+
+	/// <summary>
+	/// Half the screen height as orthographic size, with the camera centred at (w/2, -h/2),
+	/// makes one world unit one pixel. The top-left corner sits at the origin and y grows
+	/// downward as negative values. Float halves keep odd sizes exact.
+	/// </summary>
+	void fitUICamera ()
+	{
+		fittedScreenW = Screen.width;
+		fittedScreenH = Screen.height;
+
+		uiCamera.orthographicSize = fittedScreenH * 0.5f;
+		uiCamera.transform.position = new Vector3 (fittedScreenW * 0.5f, -fittedScreenH * 0.5f, -10.0f);
+	}
+
 	internal void Update ()
 	{
+		// SetResolution in Awake only takes effect after the first frame, and PC windows can be
+		// resized, so the UI camera is refitted whenever the real screen size changes.
+		if (Screen.width != fittedScreenW || Screen.height != fittedScreenH)
+		{
+			fitUICamera ();
+		}
+
 		// With AndroidEnvironment.Amazon on Android, the orientation check and the AGC readiness
 		// poll run every frame.
 		if(Application.platform == RuntimePlatform.Android
